The help texts for the general, speed dial and project manager settings live in one shared table. If two settings ever end up with the same key string, the later help text silently takes the place of the earlier one, and a user reads help that belongs to another tab. Only a comment warns about this today. A repeated key should be refused the first time the table is used, with a message that names the key and both texts, so the mistake is found at once. All present help texts and callers must keep working as they do.

Texts is filled with the index-initializer form, so each entry is an assignment through the dictionary's indexer. That setter inserts a new key or overwrites an existing one, and it reports nothing in the second case. The comment above the field says so itself: a repeated key replaces the earlier text without an error, and keys must therefore be unique across three tabs. The rule is written down, but nothing enforces it. The comment also says that no two of the key constants have the same value as written, so no help is wrong now; the fault is that the table accepts the clash quietly when it comes.

The clash is easy to create because the keys are constants grouped per tab. Someone adding a setting to one tab looks at the names in that tab, and two constants with different qualified names can still hold the same string without the compiler objecting. The result is also hard to notice: both settings still get a help text, only one of them gets the wrong one. HostSettings hands this same dictionary to SettingHelp.Apply with a definition, so the mistake would surface far from its cause, as a sentence that does not fit its field.

The obvious remedy is to rewrite every entry in the brace form that calls Add, which throws on a repeat. I do not favour it: it touches every entry for a purely mechanical reason, and the next person could slip an indexer-style entry into another table without seeing why the form matters. Depending on the runtime, the exception from Add may also not say which key is at fault. One dictionary per tab, merged afterwards, would catch clashes between tabs but still let a repeat within one tab through, unless each of the parts is guarded as well.

So I keep the entries exactly as they are and change what they assign to. A small private class, UniqueTexts, has a write-only indexer that looks the key up first, throws if it is already there, and otherwise adds it. The initializer runs against that class, and its Entries dictionary is what ends up in Texts. The field stays a public static readonly Dictionary<string, string>, so the call that passes SettingHelpCatalog.Texts compiles and receives the same kind of object as before.

Take the ordinary case first. General.Style is assigned "The application's skin.", and looking that key up gives this text under both the present and the new lines. Now suppose General.Style and ProjectManager.ImportExisting both held the string "Mode". Today the table ends with one entry for "Mode", reading "When the file is already there.", and the skin setting shows that. With the new lines the second assignment throws an InvalidOperationException saying that the setting key 'Mode' has two help texts, and quoting both.

Because this happens in a static initializer, the caller sees a TypeInitializationException with my exception inside it, and every later use of the class in that process fails too. That is severe for a help text, but I accept it: the keys are constants, so a clash does not depend on user data or the machine, and it appears the first time a developer reaches the table. Even two entries with an identical text are refused, since a shared key is the mistake regardless of wording. The comment on the field has to change with this, as it describes silent replacement.

A test should read Texts once and check that it does not throw, which pins down uniqueness for every key at once. It can also look up General.Style and ProjectManager.ImportExisting and compare the texts, to show that the first and last entries arrive unchanged. The refusal itself sits in a private class, so I would check it by temporarily repeating a key rather than widen access for a test.

@@ -6,6 +6,7 @@
  */
 using App.Strings;
 using TalnoTo.App.Settings;
+using System;
 using System.Collections.Generic;
 using static TalnoTo.App.Settings.HostSettings;
 
@@ -16,13 +17,13 @@
     {
         /// <summary>
         /// Built once, when the class is first used, so the StringTable calls below run a single
-        /// time and their results are kept. The index-initializer form assigns through the indexer.
-        /// A repeated key therefore replaces the earlier text without an error, where Add would
-        /// throw. All three definitions share this one dictionary, so a key string must be unique
-        /// across the three tabs, or one tab's help is replaced by another's. As written, no two of
-        /// the key constants used here have the same value.
+        /// time and their results are kept. All three definitions share this one dictionary, so a
+        /// key string must be unique across the three tabs, or one tab's help would be replaced by
+        /// another's. The entries are therefore assigned through UniqueTexts, which throws on a
+        /// repeated key, where the dictionary's own indexer would replace the earlier text without
+        /// an error. As written, no two of the key constants used here have the same value.
         /// </summary>
-        public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> Texts = new UniqueTexts
         {
             [HostSettings.General.Style] = "The application's skin.",
             [HostSettings.General.CompactMode] = "Puts more on the screen at once.",
@@ -57,6 +58,30 @@
             [ProjectManager.ExportConnectionStrings] = "In a file that is to leave the machine.",
             [ProjectManager.ExportFiles] = "The project's files in the export.",
             [ProjectManager.ImportExisting] = "When the file is already there."
-        };
+        }.Entries;
+
+        /// <summary>
+        /// Collects the help texts while the initializer of Texts runs. Its indexer accepts each
+        /// key once only. An exception from here reaches the caller as the inner exception of a
+        /// TypeInitializationException, at the first use of the catalog.
+        /// </summary>
+        private sealed class UniqueTexts
+        {
+            public Dictionary<string, string> Entries { get; } = new Dictionary<string, string>();
+
+            public string this[string key]
+            {
+                set
+                {
+                    if (Entries.TryGetValue(key, out string earlier))
+                    {
+                        throw new InvalidOperationException(
+                            "The setting key '" + key + "' has two help texts: '" + earlier + "' and '" + value + "'.");
+                    }
+
+                    Entries.Add(key, value);
+                }
+            }
+        }
     }
 }
